The collision processor's tree walk does three jobs at once: it gathers each mesh's points, builds that mesh's sphere and fills a second list for the whole model. The caller must hand it both lists to fill, and the answer for a model without points sits apart from the sphere calculation. This makes the collision rules harder to follow and adjust than they should be. Untangle these responsibilities. The tag must keep the same keys, types, sphere values and order for every model.

Process creates two empty lists, spheres and allPoints, and passes them to CollectSpheres, which fills both as it recurses. For each mesh with positions it transforms the points, appends Enclose(points) to one list and copies the points into the other. The name mentions only spheres, so the second output is easy to miss, and every recursive call has to carry both lists along although they mean nothing to the walk itself.

The cause is that finding the meshes and deciding what to do with them live in the same method. The walk only needs to know about nodes, meshes and transforms. That a sphere is built per mesh, and another from all the points together, is a decision about the tag, and it belongs in Process beside the two lists. So I make the walk hand back one list of model-space points per mesh, and let Process turn each list into a sphere and add it to the running total.

An iterator suits this well. MeshPoints yields the list for the current node if it is a mesh with positions, then yields whatever its children give, which is the same parent-first order as today. Returning a list of lists would also work, but it needs either another accumulator parameter or a merge at every level, which is the awkwardness I want to be rid of. I also stay with plain loops and do not bring in query operators, since the surrounding code uses none and a nested foreach reads clearly enough.

The second piece is the empty case. Process now picks between Enclose(allPoints) and new BoundingSphere() by looking at the count, because BoundingBox.CreateFromPoints rejects an empty collection. That is a precondition of Enclose leaking into its caller. Putting the answer in Enclose makes it complete for any list, and the tag line simply asks for the sphere. The summary above Enclose has to mention this, as its present wording only covers points that exist.

The Positions.Count > 0 check in the walk must stay, even though Enclose now tolerates an empty list. Without it, a mesh with no positions would contribute a zero sphere to CollisionSpheres, where today it contributes nothing. Timing matters too: an iterator does its work only as it is consumed, and base.Process probably reworks the node tree. The foreach in Process runs to the end before base.Process is called, so the points are still read from the untouched input, and I leave a short comment there so nobody moves the loop below that call.

Take two meshes with identity transforms, the first with points (0,0,0) and (2,0,0), the second with (4,0,0) and (10,0,0). The present lines give mesh spheres centred at (1,0,0) with radius 1 and at (7,0,0) with radius 3, and a whole-model sphere centred at (5,0,0) with radius 5. The new lines feed the same lists in the same order to the same calculation and give the same three spheres. For an input with no mesh points at all, both give a default sphere, centre at the origin and radius 0, and an empty CollisionSpheres list.

A test should pin those two inputs, plus a mesh nested under another mesh to fix the parent-first order, and a mesh without positions next to a normal one to show that it adds no sphere. A child with a translation of its own is worth including as well, since the points must come out in model space. The tag's keys and value types stay as they are, so code that reads the tag needs no change.

@@ -19,20 +19,31 @@
         {
             List<BoundingSphere> spheres = new List<BoundingSphere>();
             List<Vector3> allPoints = new List<Vector3>();
-            CollectSpheres(input, spheres, allPoints);
+            // Read the points before base.Process, which may change the nodes.
+            foreach (List<Vector3> points in MeshPoints(input))
+            {
+                spheres.Add(Enclose(points));
+                allPoints.AddRange(points);
+            }
 
             ModelContent model = base.Process(input, context);
 
             Dictionary<string, object> tag = new Dictionary<string, object>();
-            tag.Add("BoundingSphere", allPoints.Count > 0 ? Enclose(allPoints) : new BoundingSphere());
+            tag.Add("BoundingSphere", Enclose(allPoints));
             tag.Add("CollisionSpheres", spheres);
             model.Tag = tag;
             return model;
         }
 
-        /// <summary>The sphere round the points' bounding box centre that reaches the farthest point.</summary>
+        /// <summary>
+        /// The sphere round the points' bounding box centre that reaches the farthest point, or a
+        /// sphere of radius zero at the origin when there are no points.
+        /// </summary>
         static BoundingSphere Enclose(List<Vector3> points)
         {
+            if (points.Count == 0)
+                return new BoundingSphere();
+
             BoundingBox box = BoundingBox.CreateFromPoints(points);
             Vector3 centre = (box.Min + box.Max) / 2;
             float radius = 0;
@@ -41,7 +52,11 @@
             return new BoundingSphere(centre, radius);
         }
 
-        static void CollectSpheres(NodeContent node, List<BoundingSphere> spheres, List<Vector3> allPoints)
+        /// <summary>
+        /// The points of each mesh at or below the node, in model space: one list for each mesh,
+        /// parents before children. Meshes without positions are left out.
+        /// </summary>
+        static IEnumerable<List<Vector3>> MeshPoints(NodeContent node)
         {
             MeshContent mesh = node as MeshContent;
             if (mesh != null && mesh.Positions.Count > 0)
@@ -50,11 +65,11 @@
                 List<Vector3> points = new List<Vector3>();
                 foreach (Vector3 position in mesh.Positions)
                     points.Add(Vector3.Transform(position, absolute));
-                spheres.Add(Enclose(points));
-                allPoints.AddRange(points);
+                yield return points;
             }
             foreach (NodeContent child in node.Children)
-                CollectSpheres(child, spheres, allPoints);
+                foreach (List<Vector3> points in MeshPoints(child))
+                    yield return points;
         }
     }
 }
